Saved font settings do not survive a trip between machines with different regional settings, and a damaged or partial save throws. Size and angle are written and parsed with the current culture, so a 10.5 pt size saved where the decimal separator is a comma can read back as 105 elsewhere. Loading should read files from any culture, fill in only what is present, keep current values for the rest, and report false when no font element exists.

The extension pair writes a FONTSPEC element and reads it back. On the save side, `font.Size.ToString()` and `font.Angle.ToString()` use the thread's current culture. On the load side, `float.Parse`, `bool.Parse` and `int.Parse` run against the attributes' `.Value` with no checks at all. So the stored text depends on the machine that wrote it, and reading assumes that every attribute exists and is well formed.

The culture problem is the serious one, because it can fail silently. Under a comma-decimal culture a size of 10.5 is stored as "10,5". Under an en-US culture, `float.Parse("10,5")` uses Float plus AllowThousands, so the comma is taken as a group separator and the result is 105. The font comes back ten times too big and nothing signals an error. Angles are affected the same way. The colour is already safe, since it is written with "X8" and read as hex.

The second weakness is in `LoadFromXml`. It returns bool, yet it can only return true. If the node has no FONTSPEC child, `SelectSingleNode` gives null and the next line throws. If one attribute is missing, indexing `Attributes` gives null and `.Value` throws, which leaves the font half updated. A loader that already advertises a success flag should use it.

I want sizes and angles written with the invariant culture, so new files read the same everywhere. Reading should try the invariant culture first and then fall back to the current culture, so files written before this fix on a comma-decimal machine still load on that machine. I use `NumberStyles.Float` for both attempts instead of the default style that includes AllowThousands, so a stray comma fails to parse rather than becoming a thousands separator. With the new lines, "10.5" reads as 10.5 under any culture. An old "10,5" reads as 10.5 under a comma-decimal culture. Under en-US that same old value fails both attempts, so the size is left as it was rather than being set to 105.

Each attribute becomes optional. If it is present and parses, it is applied. Otherwise the font keeps its current value. A missing FONTSPEC element returns false without touching the font. The parsing lives in small private static helpers on the outer static class rather than in the extension block, because they are plumbing and not members callers should see on FontSpec. The extension methods keep their names and signatures, and well-formed input in the current layout loads exactly as before. The element and attribute names do not change. Boolean text was already culture-free, since `bool.ToString()` yields "True"/"False".

Tests should cover several cases. A round trip of Size 10.5 and Angle -12.25 under a comma-decimal culture should save "10.5" and "-12.25" and load back the same values under en-US. An old-style "10,5" should load as 10.5 under a comma-decimal culture. A node without FONTSPEC should return false and leave the font unchanged. A FONTSPEC missing ISBOLD, or carrying "yes" for it, should keep the previous IsBold while still applying the other attributes.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 namespace ZedGraph
@@ -19,34 +20,59 @@
                 XmlElement xe = parent.OwnerDocument.CreateElement("FONTSPEC");
                 parent.AppendChild(xe);
                 xe.SetAttribute("FAMILY", font.Family);
-                xe.SetAttribute("SIZE", font.Size.ToString());
+                xe.SetAttribute("SIZE", font.Size.ToString(CultureInfo.InvariantCulture));
                 xe.SetAttribute("COLOR", font.FontColor.ToArgb().ToString("X8"));
                 xe.SetAttribute("ISBOLD", font.IsBold.ToString());
                 xe.SetAttribute("ISITALIC", font.IsItalic.ToString());
                 xe.SetAttribute("ISUNDERLINE", font.IsUnderline.ToString());
-                xe.SetAttribute("ANGLE", font.Angle.ToString());
+                xe.SetAttribute("ANGLE", font.Angle.ToString(CultureInfo.InvariantCulture));
                 xe.SetAttribute("FILLVISIBLE", font.Fill.IsVisible.ToString());
                 xe.SetAttribute("BORDERVISIBLE", font.Border.IsVisible.ToString());
                 return xe;
             }
 
             /// <summary>
-            /// Reads back the FONTSPEC element that SaveToXml wrote under xn.
+            /// Reads back the FONTSPEC element that SaveToXml wrote under xn. Attributes that are
+            /// missing or unreadable leave the font's current value; returns false if there is no
+            /// FONTSPEC element.
             /// </summary>
             public bool LoadFromXml(XmlNode xn)
             {
                 xn = xn.SelectSingleNode("FONTSPEC");
-                font.Family = xn.Attributes["FAMILY"].Value;
-                font.Size = float.Parse(xn.Attributes["SIZE"].Value);
-                font.FontColor = Color.FromArgb(int.Parse(xn.Attributes["COLOR"].Value, System.Globalization.NumberStyles.HexNumber));
-                font.IsBold = bool.Parse(xn.Attributes["ISBOLD"].Value);
-                font.IsItalic = bool.Parse(xn.Attributes["ISITALIC"].Value);
-                font.IsUnderline = bool.Parse(xn.Attributes["ISUNDERLINE"].Value);
-                font.Angle = float.Parse(xn.Attributes["ANGLE"].Value);
-                font.Fill.IsVisible = bool.Parse(xn.Attributes["FILLVISIBLE"].Value);
-                font.Border.IsVisible = bool.Parse(xn.Attributes["BORDERVISIBLE"].Value);
+                if (xn == null)
+                    return false;
+                string family = ReadAttribute(xn, "FAMILY");
+                if (family != null) font.Family = family;
+                if (TryReadFloat(xn, "SIZE", out float size)) font.Size = size;
+                string color = ReadAttribute(xn, "COLOR");
+                if (color != null && int.TryParse(color, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int argb))
+                    font.FontColor = Color.FromArgb(argb);
+                if (TryReadBool(xn, "ISBOLD", out bool isBold)) font.IsBold = isBold;
+                if (TryReadBool(xn, "ISITALIC", out bool isItalic)) font.IsItalic = isItalic;
+                if (TryReadBool(xn, "ISUNDERLINE", out bool isUnderline)) font.IsUnderline = isUnderline;
+                if (TryReadFloat(xn, "ANGLE", out float angle)) font.Angle = angle;
+                if (TryReadBool(xn, "FILLVISIBLE", out bool fillVisible)) font.Fill.IsVisible = fillVisible;
+                if (TryReadBool(xn, "BORDERVISIBLE", out bool borderVisible)) font.Border.IsVisible = borderVisible;
                 return true;
             }
         }
+
+        private static string ReadAttribute(XmlNode node, string name) => node.Attributes?[name]?.Value;
+
+        private static bool TryReadFloat(XmlNode node, string name, out float value)
+        {
+            value = 0f;
+            string text = ReadAttribute(node, name);
+            return text != null
+                && (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value));
+        }
+
+        private static bool TryReadBool(XmlNode node, string name, out bool value)
+        {
+            value = false;
+            string text = ReadAttribute(node, name);
+            return text != null && bool.TryParse(text, out value);
+        }
     }
 }
